The enemy skill row loses track of itself whenever boxes are removed and new ones are added in the same frame. Clearing the row and refilling it at once still counts the doomed boxes. The refill then adds only the round+2 pair, placed far to the right, and the round+1 pair never appears. Removing the leftmost box and adding the next pair straight away leaves a gap in the same way. The row should know its own boxes, so removed boxes stop counting as soon as they are removed and new boxes always line up from position 0.

Today the controller keeps no record of its boxes. Every operation asks the scene with GameObject.FindGameObjectsWithTag("EnemySpecialHover"). updateEnemySkillBoxes uses the length of that array to choose between filling two rounds and adding one pair. createEnemySkillBox uses the same length, counted just before Instantiate, as the new box's position. Both removal paths also start from that search.

The file's own comment in removeAllEnemySkillBoxes shows the flaw. Destroy only takes effect at the end of the frame, so a search by tag later in that frame still finds the boxes. Suppose a round transition clears the row and then calls updateEnemySkillBoxes in the same frame. The array still has, say, four entries, so the else branch runs. Only handleEnemySkill for round+2 is asked for, and the two new boxes get positions 4 and 5. With a screen 1920 wide, each box is 304.896 wide and the step is 270.336. Position 4 then lands at holder x + 34.56 + 1081.344, which is holder x + 1115.904. The old boxes vanish at frame end, and what is left is two boxes far to the right with round+1 missing. With a list the controller owns and empties immediately, the same call sees a count of 0. It fills round+1 and round+2, and the first box sits at holder x + 34.56.

The leftmost removal has the same exposure. The coroutine's loop runs synchronously up to its first yield, so destroySkillBox and moveSkillBoxOneLeft are called straight away. destroySkillBox probably ends in Destroy, either directly or after some fade. In both cases the box is still found by tag for the rest of the frame. Take four boxes at positions 0 to 3: after a removal and a same-frame add, the new pair gets positions 4 and 5 instead of 3 and 4, which leaves a hole in the row. Once the leftmost box leaves the controller's record the moment it is removed, the new pair gets 3 and 4.

An alternative the code itself suggests is to keep the tag search and skip boxes that are "being destroyed". Unity gives no public flag for a pending Destroy, and destroySkillBox lives in EnemySpecialHover, whose internals I would rather not depend on. DestroyImmediate would also make the search accurate, but it is discouraged at runtime and would cut off any fade that destroySkillBox plays. Owning a List<EnemySpecialHover> is the direct fix. The controller creates every box, so it can also be the one that knows which boxes are in the row and in what order. The list index is the position, which matches what the class summary already promises.

The list also removes a quieter problem. FindGameObjectsWithTag returns objects in no guaranteed order. The removal loop copes with that because it checks position == 0 rather than relying on the order. With an ordered list, the leftmost box is simply the first entry. The rest are shifted with moveSkillBoxOneLeft exactly as before, and that method probably decrements each box's position, so list index and position stay in step.

updateEnemySkillBoxes keeps its two shapes: both rounds when the row is empty, one round+2 pair otherwise. The calls to handleEnemySkill keep the same arguments and order, so the only difference is what counts as empty. CombatController calls this with roundCounter and the skill controller, and that call is unchanged. CombatView creates the component with AddComponent and assigns enemySkillBoxPrefab. A field initialiser on the list is enough for that path, because AddComponent runs initialisers, so the list exists before the first update.

In createEnemySkillBox, the position becomes skillBoxes.Count and the new component is appended to the list. I fetch the EnemySpecialHover component once for those lines only. The rest of the method, including the size, parent, x step, name and font size mapping, stays as it is. The old comment about counting before Instantiate becomes wrong, so it is rewritten to say the position is the number of boxes still in the row.

removeAllEnemySkillBoxes now destroys the game object behind each listed box and clears the list. Its comment changes from a warning into the point of the change: destruction is still deferred, but the row is empty at once. One consequence is deliberate. Tagged objects that this controller did not create are no longer swept up. Every box in the game comes from createEnemySkillBox, so nothing real should be left behind, but I note it.

Other code could still destroy a box directly, for example if EnemySpecialHover destroys itself at some point. A destroyed entry then compares equal to null under Unity's overloaded equality. A small private helper removes such entries, and it runs before the count in updateEnemySkillBoxes, in createEnemySkillBox and before removing the leftmost box. This only corrects the count. If a middle box vanished that way, its neighbours keep their positions and a gap stays, which is no worse than today.

Edge cases: removing the leftmost box from an empty row must do nothing. The old loop handled that by finding nothing, and the new code checks the count. removeAll on an empty row just clears an empty list. A scene reload creates a fresh controller with an empty list, while the old boxes go with the old scene, so nothing carries over.

A play-mode test should fill the row, call removeAllEnemySkillBoxes and then updateEnemySkillBoxes in the same frame. It should check that four boxes exist with positions 0 to 3 and that handleEnemySkill was asked for round+1 and round+2. A second test should remove the leftmost box and add a pair in the same frame, then check that the new boxes take positions 3 and 4 and that the x of position 3 is holder x + 34.56 + 3 × 270.336 at width 1920.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Shows the enemy's coming skills as a row of boxes under EnemySpecialHolder. Each box's position
-/// is its index in that row.
+/// is its index in that row. The controller keeps its own list of the row, so boxes it removes stop
+/// counting at once, even though Unity destroys them only at the end of the frame.
 /// </summary>
 public class EnemySpecialHoverController : MonoBehaviour
 {
 
     public GameObject enemySkillBoxPrefab;
+
+    // The boxes this controller has made, left to right. A box's index here is its position.
+    private List<EnemySpecialHover> skillBoxes = new List<EnemySpecialHover>();
 
     void Start()
     {
@@ -25,10 +29,11 @@
     /// <summary>
     /// With no boxes yet, this fills two rounds ahead, round+1 and round+2, with two boxes each
     /// (handleEnemySkill with true, then false). Once boxes exist, only round+2's pair is added.
+    /// Boxes removed earlier in the same frame no longer count as existing.
     /// </summary>
     public void updateEnemySkillBoxes(int round, EnemySkillController enemySkillController) {
-        GameObject[] allSkillBoxes = GameObject.FindGameObjectsWithTag("EnemySpecialHover");
-        if(allSkillBoxes.Length == 0) {
+        pruneDestroyedSkillBoxes();
+        if(skillBoxes.Count == 0) {
             for(int i = 1; i<3; i++) {
                 Skill enemySkill = enemySkillController.handleEnemySkill(round+i, true, true);
                 createEnemySkillBox(enemySkill);
@@ -44,14 +49,16 @@
     }
 
     public void createEnemySkillBox(Skill enemySkill) {
-        // Counted before Instantiate, so the new box's position is the number of boxes already
-        // there, and the first box gets 0.
-        GameObject[] allSkillBoxes = GameObject.FindGameObjectsWithTag("EnemySpecialHover");
+        // The new box's position is the number of boxes still in the row, so the first box gets 0
+        // and boxes removed earlier in this frame leave no gap.
+        pruneDestroyedSkillBoxes();
         GameObject newSkillBox = Instantiate(enemySkillBoxPrefab);
         newSkillBox.SetActive(true);
 
-        newSkillBox.GetComponent<EnemySpecialHover>().initializeSkillBoxInformation(enemySkill);
-        newSkillBox.GetComponent<EnemySpecialHover>().position = allSkillBoxes.Length;
+        EnemySpecialHover newSkillBoxHover = newSkillBox.GetComponent<EnemySpecialHover>();
+        newSkillBoxHover.initializeSkillBoxInformation(enemySkill);
+        newSkillBoxHover.position = skillBoxes.Count;
+        skillBoxes.Add(newSkillBoxHover);
         newSkillBox.name = "EnemySpecialHover" + newSkillBox.GetComponent<EnemySpecialHover>().position;
         newSkillBox.GetComponent<RectTransform>().sizeDelta =new Vector2(Screen.width *0.1588f, Screen.height*0.06f);
         newSkillBox.transform.SetParent(GameObject.Find("EnemySpecialHolder").transform);
@@ -75,14 +82,15 @@
     }
 
     IEnumerator removeLeftEnemySkillBoxCoroutine() {
-        // All boxes are found before any is destroyed or moved, so each box is handled exactly
-        // once.
-        GameObject[] allSkillBoxes = GameObject.FindGameObjectsWithTag("EnemySpecialHover");
-        for(int i = 0; i<allSkillBoxes.Length; i++) {
-            if(allSkillBoxes[i].GetComponent<EnemySpecialHover>().position == 0) {
-                allSkillBoxes[i].GetComponent<EnemySpecialHover>().destroySkillBox();
-            } else {
-                allSkillBoxes[i].GetComponent<EnemySpecialHover>().moveSkillBoxOneLeft();
+        // The leftmost box leaves the row at once, so boxes created later in this frame take the
+        // positions the others move into instead of counting the box being destroyed.
+        pruneDestroyedSkillBoxes();
+        if(skillBoxes.Count > 0) {
+            EnemySpecialHover leftSkillBox = skillBoxes[0];
+            skillBoxes.RemoveAt(0);
+            leftSkillBox.destroySkillBox();
+            for(int i = 0; i<skillBoxes.Count; i++) {
+                skillBoxes[i].moveSkillBoxOneLeft();
             }
         }
 
@@ -90,14 +98,22 @@
     }
 
     public void removeAllEnemySkillBoxes() {
-        // Destroy takes effect at the end of the frame, so a search by tag later in the same frame
-        // still finds these boxes.
-        GameObject[] allSkillBoxes = GameObject.FindGameObjectsWithTag("EnemySpecialHover");
-        for(int i = 0; i<allSkillBoxes.Length; i++) {
-            if(allSkillBoxes[i] != null) {
-                Destroy(allSkillBoxes[i]);
+        // Destroy takes effect at the end of the frame, but the row is emptied now, so an update
+        // later in the same frame starts again from round+1 at position 0.
+        for(int i = 0; i<skillBoxes.Count; i++) {
+            if(skillBoxes[i] != null) {
+                Destroy(skillBoxes[i].gameObject);
             }
         }
+        skillBoxes.Clear();
+    }
+
+    /// <summary>
+    /// Drops boxes that other code has already destroyed, so the row's count only reflects boxes
+    /// still shown. Positions of the remaining boxes are left as they are.
+    /// </summary>
+    void pruneDestroyedSkillBoxes() {
+        skillBoxes.RemoveAll(skillBox => skillBox == null);
     }
 
     /// <summary>
